The settings menu offers to revert hearing settings only when stored settings belong to the current fitting. When the offer is missing, nothing in the menu says why, so a tester cannot tell a missing snapshot from one that belongs to a different fitting. In debug mode, the menu should state the reason whenever the revert offer is absent. The normal menu must stay as it is.

The revert entry depends on one combined condition: a stored configuration must exist, and its FittingId must equal the current fitting id. When either half fails, the method adds nothing. The menu then looks the same whether nothing was ever stored, the current payload carries no DigitalAssistantGUID, or the snapshot belongs to another fitting. These cases have different causes, and someone testing the revert flow needs to know which one applies.

The menu already has a debug mode, and isDebugMode is at hand in the method that builds the entries, right where AddRevertSettingsMenuIfNeeded is called. I pass it on to that method, because both values that decide the question are already loaded there. The alternative is to build the text in AddDebugMenuItem, next to the other debug entries. That would mean either loading the stored configuration and the request payload a second time, or handing a result back from one method to the other. Adding the text where the decision is made avoids both, and the explanation lands in the position where the revert entry would have been.

I name the combined condition canRevert and use it for both the explanation and the existing branch, so the two cannot drift apart. The order of the reason checks matters. The stored configuration is tested first, since without it there is no FittingId to compare. A null current id comes next, and what remains is a real mismatch. If the current id and the stored FittingId were both null, the comparison would still hold and the entry would still be offered, as it is now, so no reason appears in that case.

Take a stored FittingId of A and a current id of B. Today canRevert's condition is false and the menu gains nothing, in debug mode or otherwise. With the change, debug mode shows "Revert unavailable: stored for another fitting", while the normal menu still gains nothing. With no stored configuration at all, debug mode shows "Revert unavailable: no stored settings". With A stored and A current, the revert entry is added in both modes and no explanation accompanies it.

The method is private and its call sits in the menu builder just above it, so the extra parameter needs no default value. The text is plain English like a diagnostic label, which I consider acceptable because only debug mode shows it. A test should pin down the three reasons with debug mode on, the absence of any explanation when the ids match, and an unchanged entry list for the same inputs with debug mode off. It should also check that the explanation comes before the entries from AddDebugMenuItem, since those are appended afterwards.

@@ -240,13 +240,17 @@
 				new OpenConsentPageMenuEntry(_digitalAssistantAdapter)
 			};
 
-			await AddRevertSettingsMenuIfNeeded(menuEntries);
+			await AddRevertSettingsMenuIfNeeded(menuEntries, isDebugMode);
 			menuEntries.AddRange(AddDebugMenuItem(isDebugMode));
 
 			return new SettingsMenu(_digitalAssistantAdapter, menuEntries.ToArray());
 		}
 
-		private async Task AddRevertSettingsMenuIfNeeded(ICollection<MenuEntry> menuEntries)
+		/// <summary>
+		/// Adds the revert entry when it applies. In debug mode, a text entry takes its place
+		/// otherwise and names the reason.
+		/// </summary>
+		private async Task AddRevertSettingsMenuIfNeeded(ICollection<MenuEntry> menuEntries, bool isDebugMode)
 		{
 			// The revert entry is added only when the stored FittingId equals the
 			// DigitalAssistantGUID in a freshly generated payload; a null anywhere in that chain
@@ -259,7 +263,28 @@
 				.DigitalAssistantGUID;
 
 			// add the revert menu only if a stored setting exists for the current fitting id
-			if (storedConfig != null && currentFittingId == storedConfig.FittingId)
+			var canRevert = storedConfig != null && currentFittingId == storedConfig.FittingId;
+
+			if (isDebugMode && !canRevert)
+			{
+				string reason;
+				if (storedConfig == null)
+				{
+					reason = "no stored settings";
+				}
+				else if (currentFittingId == null)
+				{
+					reason = "no current fitting id";
+				}
+				else
+				{
+					reason = "stored for another fitting";
+				}
+
+				menuEntries.Add(new TextMenuEntry($"Revert unavailable: {reason}"));
+			}
+
+			if (canRevert)
 			{
 				menuEntries.Add(new RevertChangesMenuEntry(_digitalAssistantAdapter,() => RestartConversation(), settingsToProgram =>
 				{
